In the item details panel, an armour slot whose padded, mail and plate values are all zero still gets a line, so the player sees a bare "Head:" with nothing after it. Melee attack types that deal no damage do the same. It looks like a display fault and says nothing useful.

Leave such lines out. If no armour slot has any value, show a single "Armor: none" line instead, and for a melee weapon without any damage show "Damage: none"; this also applies when there are no entries at all. Lines that do carry values must read exactly as now.

Both the armour and the melee method build their text the same way. They start a string with the key and a colon, append a piece for each value above zero, and then pass the string to AddAttribute whatever happened in between. The three checks guard only the pieces, never the line itself. When none of them passes, the label that reaches the panel is just the key and a colon.

The present comment in the armour loop even records this outcome: all zeros leave just "Head:". So the behaviour is known, but it isn't helpful. A player comparing items can't tell whether the value is zero, missing or failed to load. A kind with a zero value is already dropped from its line, and carrying the same rule one level up, to a line that has no kinds left, is the natural completion.

Take an armour entry whose key prints as Head, with Padded 0, Mail 0 and Plate 0. Under the present lines the string starts as "Head:", nothing is appended, and a label reading "Head:" is added. Under the new lines the list of pieces stays empty, so no label is added for that entry. If it is the only entry, or every other one is equally empty, the panel gets "Armor: none" before the weight line.

Now take the same key with Padded 2, Mail 0 and Plate 5. Today the result is "Head: 2 padded 5 plate". With the pieces "2 padded" and "5 plate" collected, joined by a space and put after the key, a colon and a space, the result is the same text. This matters because ordinary items should not change at all. The order of the pieces also stays, since the checks run in the same sequence.

Dropping empty lines alone would open a second gap. An item with nothing but zeros would go straight to its weight or balance, and the player would be left wondering whether the armour or damage section was forgotten. One explicit line answers that. I word it "Armor: none" and "Damage: none" so that it follows the label, colon and value shape of the other stat lines. An empty collection reaches the same statement, because the loop never runs and the flag stays false. Today that case shows nothing for the section, so it is a small visible change, and one I want.

I considered writing "none" after every empty key instead. That would remove the bare colon, but it spends a row on each slot or attack type that contributes nothing, while the zero kinds inside a line are silently left out. Mixing the two conventions within one panel seems worse than following the one that exists. I also considered testing the three values together before building the string, but then the same comparisons would stand twice in each loop and could drift apart if a kind were ever added.

So I collect the pieces in a list and let a small shared helper decide. It adds nothing and returns false when the list is empty; otherwise it adds the line and returns true. Each loop folds that result into a flag with the |= operator, which always evaluates its right-hand side, so a later entry is still added after an earlier one has set the flag. A short-circuiting or would stop adding lines after the first hit, which is exactly the mistake to avoid here.

The values are still formatted by interpolation where they are read, rather than being passed to the helper as numbers. That way I need no assumption about their numeric type, and no conversion can alter how they print. The comparisons stay strictly greater than zero, so a negative value, should one ever turn up, is treated like a zero, as it is today. The list needs the System.Collections.Generic import, and the comment about all zeros has to be corrected along with the summary at the top of the class, which should mention the omitted lines.

Nothing changes for whoever uses the control. The shop screen only creates it and assigns DataSource, both from an event argument and from the selected item, and neither of those is affected. The balance and speed lines after the melee loop, and the weight line after the armour loop, keep their text and their place after the section.

A test should pin down four cases for each of the two item kinds: a mixed set where one entry has values and one has none, which yields only the first line; a set with all zeros, which yields the single "none" line; an empty collection, which yields the same; and an entry with two positive kinds, compared character for character with today's text. The mixed case should also be run with the empty entry first and with two filled entries, so that the flag handling is covered in both orders.

@@ -2,8 +2,10 @@
  * Shows an unlockable item's name in a header and its stats as one label per line in a top-down
  * flow panel. Assigning DataSource clears both areas and rebuilds them. The blueprint is asked to
  * calculate its stats first, and its runtime type then decides which stat lines are added. Each
- * line goes through AddAttribute, which builds a label using the panel's font and colour.
+ * line goes through AddAttribute, which builds a label using the panel's font and colour. Armour
+ * and damage entries without any value get no line; when no entry has a value, one line says so.
  */
+using System.Collections.Generic;
 using BelroTo.Mod.Gui1;
 using BelroTo.Sdk.Data;
 using BelroTo.Sdk.Gui;
@@ -119,19 +121,25 @@
         {
             var blueprint = (AbstractArmorBlueprint)DataSource.Blueprint;
 
+            var hasArmor = false;
             foreach (var kvp in blueprint.ArmorValues)
             {
-                var line = $"{kvp.Key}:";
+                var values = new List<string>();
                 // Armour kinds with zero value are left out. For a key Head, Padded 2, Mail 0 and
-                // Plate 5 give "Head: 2 padded 5 plate", and all zeros leave just "Head:".
+                // Plate 5 give "Head: 2 padded 5 plate", and all zeros add no line for Head.
                 if (kvp.Value.Padded > 0)
-                    line += $" {kvp.Value.Padded} padded";
+                    values.Add($"{kvp.Value.Padded} padded");
                 if (kvp.Value.Mail > 0)
-                    line += $" {kvp.Value.Mail} mail";
+                    values.Add($"{kvp.Value.Mail} mail");
                 if (kvp.Value.Plate > 0)
-                    line += $" {kvp.Value.Plate} plate";
-                AddAttribute(line);
-            }
+                    values.Add($"{kvp.Value.Plate} plate");
+                hasArmor |= AddValuesAttribute($"{kvp.Key}", values);
+            }
+
+            // Without this line an item that protects nothing would look as if its armour values
+            // had been forgotten.
+            if (!hasArmor)
+                AddAttribute("Armor: none");
 
             // The "0.00" format prints two decimals, so 3.5 shows as 3.50; the "0" format used
             // elsewhere rounds to a whole number.
@@ -148,17 +156,22 @@
             // creates before calling this method.
             _name.Text += $" ({blueprint.WeaponType})";
 
+            var hasDamage = false;
             foreach (var kvp in blueprint.DamageByAttackType)
             {
-                var line = $"{kvp.Key}:";
+                // As with armour, an attack type that deals no damage adds no line.
+                var values = new List<string>();
                 if (kvp.Value.Blunt > 0)
-                    line += $" {kvp.Value.Blunt} blunt";
+                    values.Add($"{kvp.Value.Blunt} blunt");
                 if (kvp.Value.Cut > 0)
-                    line += $" {kvp.Value.Cut} cut";
+                    values.Add($"{kvp.Value.Cut} cut");
                 if (kvp.Value.Pierce > 0)
-                    line += $" {kvp.Value.Pierce} pierce";
-                AddAttribute(line);
-            }
+                    values.Add($"{kvp.Value.Pierce} pierce");
+                hasDamage |= AddValuesAttribute($"{kvp.Key}", values);
+            }
+
+            if (!hasDamage)
+                AddAttribute("Damage: none");
 
             AddAttribute($"Balance: {blueprint.Balance:0}");
             AddAttribute($"Speed: {blueprint.Speed:0.00}");
@@ -195,6 +208,17 @@
             var blueprint = DataSource.Blueprint as ProjectilePackBlueprint;
             // Projectiles get a single line from the blueprint's own ToString.
             AddAttribute(blueprint.ToString());
+        }
+
+        private bool AddValuesAttribute(string label, List<string> values)
+        {
+            // A label with nothing after it tells the player nothing, so no line is added. The
+            // result tells the caller whether there was anything to show.
+            if (values.Count == 0)
+                return false;
+
+            AddAttribute($"{label}: {string.Join(" ", values)}");
+            return true;
         }
 
         private void AddAttribute(string text, float width = 0)
